The regSettings table has a user column, but this class can only read and write rows under the shared user value '(default)'. A preference that belongs to one login, such as a last-used folder or a printer choice, can't be stored without overwriting everyone's value. It should be possible to read and write a setting for a given user name with the same name, section and company rules as today. Existing calls must keep reading and writing the shared '(default)' row exactly as they do now.

Today both GetSetting methods and both SetSetting methods hard-wire the user. The select adds the condition tfUser = '(default)', the update adds the same condition, and the fallback insert writes tfUser as the literal "(default)". So the user column is part of the key, since it sits in the where clause, yet it can only ever hold one value. Anything user-specific would have to be squeezed into the key name, for example by appending the login to Name. That mixes two concerns and leaves the user column meaningless.

The cleanest shape follows the pairing that already runs through the class: every settings helper comes as a connection and a transaction variant that build the same query. I give each of the four methods a sibling that takes a User string between Section and the value or default. The existing signatures stay and simply forward with "(default)". Existing callers compile unchanged and produce the same SQL. The new overloads differ in arity, so there is no ambiguity between GetSetting(..., Section, DefaultValue) and GetSetting(..., Section, User, DefaultValue).

I considered two other approaches. One is an optional parameter on the existing methods. That changes the binary signature and would put the user after the default value, which reads badly. The other is a separate method family with a new name. That adds vocabulary for what is really the same operation with one more key part, so I stay with overloads.

The user goes into the select and update conditions as a string literal, so it needs the same treatment Name already gets: single quotes doubled. A user value of desk'2 yields the condition tfUser = 'desk''2', next to tfKey = 'PrintFolder' for a Name of PrintFolder. The insert path hands Name and User to AddValue unchanged, as it already does for Name. I mention this in the doc comments so the quoting rule stays documented next to the code that applies it.

I deliberately do not add a fallback in which a missing per-user row returns the '(default)' row. That would turn one query into two and hide which row a value came from. A caller who wants that behaviour can read the shared value first and pass it as DefaultValue to the per-user read. The CompanyId of -1 keeps its current meaning in the new overloads: the company condition is left out. Limit 1 still picks one row when several match. The update-then-insert order in SetSetting is unchanged. With -1 the insert still writes tfFtg = -1, as the existing comment warns.

As an example, GetSetting(conn, "PrintFolder", 3, 1, "C:\\") today selects tfValue with tfKey = 'PrintFolder', tfSection = 1, tfFtg = 3 and tfUser = '(default)'. After the change the same call forwards to the new overload with "(default)" and builds exactly that query. Calling GetSetting(conn, "PrintFolder", 3, 1, "desk'2", "C:\\") builds the same query with tfUser = 'desk''2' instead. If no such row exists, it returns "C:\\". SetSetting with that user updates only that user's row, or inserts one with tfUser = desk'2, and leaves the shared row alone.

Besides the four methods, the summary at the top of the class says settings are keyed by the user value '(default)'. That is no longer the whole truth, so it needs rewording to say the user is part of the key and the overloads without a user use the shared value. The doc comments on the transaction variants currently say "twin of the method above". Once an overload sits between them, that phrase points at the wrong method, so those comments have to name which method they mirror.

A test should pin several things. The user-less overloads must build byte-identical conditions to before. A per-user SetSetting followed by a shared GetSetting must still return the shared value. A user name containing a quote must round-trip through set and get. SetSetting for one user must never update another user's row when the key, section and company match.

@@ -4,8 +4,9 @@
  * joining ids into comma lists, and reading and writing rows of the regSettings table. Every
  * database helper comes as a pair, one taking an IDbConnection and one an IDbTransaction, and the
  * two build the same query. A CompanyId of -1 leaves the company condition out of these queries.
- * Settings are keyed by name, section, optional company and the user value '(default)'; writing
- * updates first and inserts only when no row matched.
+ * Settings are keyed by name, section, optional company and user; the overloads without a user
+ * read and write the shared value '(default)', and writing updates first and inserts only when no
+ * row matched.
  */
 using System;
 using System.Collections.Generic;
@@ -338,10 +339,18 @@
 		# region == Settings ==
 
 		/// <summary>
-		/// Quotes in Name are doubled for the SQL literal; with no matching row DefaultValue is
-		/// returned, and Limit 1 takes a single row when several match.
+		/// Reads the shared setting, stored under the user value '(default)'.
 		/// </summary>
 		public string GetSetting(IDbConnection Connection, string Name, int CompanyId, int Section, string DefaultValue)
+		{
+			return GetSetting(Connection, Name, CompanyId, Section, "(default)", DefaultValue);
+		}
+
+		/// <summary>
+		/// Quotes in Name and User are doubled for the SQL literals; with no matching row
+		/// DefaultValue is returned, and Limit 1 takes a single row when several match.
+		/// </summary>
+		public string GetSetting(IDbConnection Connection, string Name, int CompanyId, int Section, string User, string DefaultValue)
 		{
 			CQuerySelect Query = new CQuerySelect(Connection);
 			Query.AddTable("regSettings");
@@ -350,7 +359,7 @@
 			Query.AddCondition("tfSection = " + Section);
 			if(CompanyId != -1)
 				Query.AddCondition("tfFtg = " + CompanyId);
-			Query.AddCondition("tfUser = '(default)'");
+			Query.AddCondition("tfUser = '" + User.Replace("'", "''") + "'");
 			Query.Limit = 1;
 
 			object Value = Query.ExecuteScalar();
@@ -361,9 +370,17 @@
 		}
 
 		/// <summary>
-		/// Transaction twin of the method above.
+		/// Transaction twin of the shared-setting read that takes a connection.
 		/// </summary>
 		public string GetSetting(IDbTransaction Transaction, string Name, int CompanyId, int Section, string DefaultValue)
+		{
+			return GetSetting(Transaction, Name, CompanyId, Section, "(default)", DefaultValue);
+		}
+
+		/// <summary>
+		/// Transaction twin of the per-user read that takes a connection.
+		/// </summary>
+		public string GetSetting(IDbTransaction Transaction, string Name, int CompanyId, int Section, string User, string DefaultValue)
 		{
 			CQuerySelect Query = new CQuerySelect(Transaction);
 			Query.AddTable("regSettings");
@@ -372,7 +389,7 @@
 			Query.AddCondition("tfSection = " + Section);
 			if(CompanyId != -1)
 				Query.AddCondition("tfFtg = " + CompanyId);
-			Query.AddCondition("tfUser = '(default)'");
+			Query.AddCondition("tfUser = '" + User.Replace("'", "''") + "'");
 			Query.Limit = 1;
 
 			object Value = Query.ExecuteScalar();
@@ -383,16 +400,25 @@
 		}
 
 		/// <summary>
+		/// Writes the shared setting, stored under the user value '(default)'.
+		/// </summary>
+		public void SetSetting(IDbConnection Connection, string Name, int CompanyId, int Section, string Value)
+		{
+			SetSetting(Connection, Name, CompanyId, Section, "(default)", Value);
+		}
+
+		/// <summary>
 		/// Update first and insert only when no row matched. The insert always writes tfFtg =
-		/// CompanyId, even -1, while the update with -1 matches rows of every company.
-		/// </summary>
-		public void SetSetting(IDbConnection Connection, string Name, int CompanyId, int Section, string Value)
+		/// CompanyId, even -1, while the update with -1 matches rows of every company. Quotes in
+		/// Name and User are doubled in the update conditions; the insert takes them as given.
+		/// </summary>
+		public void SetSetting(IDbConnection Connection, string Name, int CompanyId, int Section, string User, string Value)
 		{
 			CQueryUpdate Query = new CQueryUpdate(Connection, "regSettings");
 			Query.AddValue("tfValue", Value);
 			Query.AddCondition("tfKey = '" + Name.Replace("'", "''") + "'");
 			Query.AddCondition("tfSection = " + Section);
-			Query.AddCondition("tfUser = '(default)'");
+			Query.AddCondition("tfUser = '" + User.Replace("'", "''") + "'");
 			if(CompanyId != -1)
 				Query.AddCondition("tfFtg = " + CompanyId);
 
@@ -404,23 +430,31 @@
 			Insert.AddValue("tfValue", Value);
 			Insert.AddValue("tfKey", Name);
 			Insert.AddValue("tfSection", Section);
-			Insert.AddValue("tfUser", "(default)");
+			Insert.AddValue("tfUser", User);
 			Insert.AddValue("tfFtg", CompanyId);
 
 			Insert.ExecuteNonQuery();
 		}
 
 		/// <summary>
-		/// Transaction twin of the method above, so both statements run inside the caller's
-		/// transaction.
+		/// Transaction twin of the shared-setting write that takes a connection.
 		/// </summary>
 		public void SetSetting(IDbTransaction Transaction, string Name, int CompanyId, int Section, string Value)
+		{
+			SetSetting(Transaction, Name, CompanyId, Section, "(default)", Value);
+		}
+
+		/// <summary>
+		/// Transaction twin of the per-user write that takes a connection, so both statements run
+		/// inside the caller's transaction.
+		/// </summary>
+		public void SetSetting(IDbTransaction Transaction, string Name, int CompanyId, int Section, string User, string Value)
 		{
 			CQueryUpdate Query = new CQueryUpdate(Transaction, "regSettings");
 			Query.AddValue("tfValue", Value);
 			Query.AddCondition("tfKey = '" + Name.Replace("'", "''") + "'");
 			Query.AddCondition("tfSection = " + Section);
-			Query.AddCondition("tfUser = '(default)'");
+			Query.AddCondition("tfUser = '" + User.Replace("'", "''") + "'");
 			if(CompanyId != -1)
 				Query.AddCondition("tfFtg = " + CompanyId);
 
@@ -432,7 +466,7 @@
 			Insert.AddValue("tfValue", Value);
 			Insert.AddValue("tfKey", Name);
 			Insert.AddValue("tfSection", Section);
-			Insert.AddValue("tfUser", "(default)");
+			Insert.AddValue("tfUser", User);
 			Insert.AddValue("tfFtg", CompanyId);
 
 			Insert.ExecuteNonQuery();
